CheckAppConfig can report success after restoring a configuration that fails the app's own completeness check, and it leaves that configuration in the session. A restored configuration should be accepted only when it is complete. Otherwise the check should return false and leave the session configuration untouched, so callers can rely on the result.

CheckAppConfig exists to tell its callers whether the session holds a usable configuration, but its restore path applies a weaker rule than AppConfigIntegrity. After deserializing the JSON it only asks whether the object is non-null, then writes it to SessionManager and returns true. The comment above that condition even says the integrity check is not run again. So a file that parses but lacks required content counts as a successful recovery.

Take a restored file containing {"app":{"timeoutAPI":0}}. Today the object is non-null, so it is stored, its app section is read for isTimeTrackEnabled, and the result is true, although AppConfigIntegrity requires a non-zero timeoutAPI. With the stricter condition the same input stores nothing and gives false. Now take {}: today the object goes into the session first, and then reading app.isTimeTrackEnabled most likely throws because app is null. The catch turns that into a false result, but the empty configuration has already replaced whatever the session held. With the check in front of the assignment, that input is refused before anything changes.

I reuse AppConfigIntegrity instead of guarding app alone. A guard on app would stop the exception in the second case but still return true in the first, and there would be two definitions of a usable configuration. The integrity method also has to cope with a null argument, since JSON that is literally null deserializes to null; it probably does, as it is meant to judge the session value as well. A refused object is a normal outcome and not a parse error, so it gets its own log message, and the comment has to state the new rule.

Callers will notice that false now comes back in cases that used to give true. LoginPresenter takes the result as its check, and MainApplication acts on a false result for every activity except SplashActivity, so an incomplete file now reaches their failure handling. It still has to be confirmed that the bundled configurations pass the integrity check. Tests should pin down that a complete file is stored and gives true, and that both examples above give false with the session's AppConfig unchanged.

@@ -33,6 +33,11 @@
             && appConfig.app.timeoutAPI != 0;
         }
 
+        /// <summary>
+        /// Returns true when the session holds a complete configuration, restoring it first if
+        /// needed. When the restored configuration is not complete either, returns false and
+        /// leaves the session configuration as it was.
+        /// </summary>
         public async Task<bool> CheckAppConfig()
         {
             Logger.Log("Checking configuration file integrity");
@@ -66,16 +71,18 @@
                 try
                 {
                     var appConfig = Newtonsoft.Json.JsonConvert.DeserializeObject<AppConfig>(jsonAppConfig);
-                    // The restored object is stored without running AppConfigIntegrity again; it
-                    // only needs to deserialize to non-null. Parse errors are logged, and the
-                    // method then returns false.
-                    if (appConfig != null)
+                    // The restored object must pass the same AppConfigIntegrity check as the
+                    // session one before it is stored. Incomplete configurations and parse errors
+                    // are logged, and the method then returns false.
+                    if (AppConfigIntegrity(appConfig))
                     {
                         SessionManager.Instance.AppConfig = appConfig;
                         Helper.Constants.SetConfLog(SessionManager.Instance.AppConfig.app.isTimeTrackEnabled);
                         Logger.Log("Restored configuration file");
                         return true;
                     }
+
+                    Logger.Log("Restored configuration file is incomplete");
                 }
                 catch (Exception e)
                 {
